When reading the CDU rows or a combo's choices fails, the error that comes out is hard to act on. The underlying exception is thrown away, a failed combo read blames the CDU table instead of the enumeration table it was reading, and the text never says which table number was asked for. The database connection also stays open after such a failure. We want both failures to name the right table and the requested numbers, keep the original cause available, and leave no connection open. Successful loads must behave as they do today.

Load and LoadDataCombo share one failure shape. Each creates a SqlCeConnection inside its try, opens it, does its work and calls Close as an ordinary statement after the fill. Anything that goes wrong before that ends up in a catch that throws a new plain Exception with a fixed sentence. The catch in Load does not even bind the exception it receives, and the one in LoadDataCombo is a bare catch, so whatever SQL Server CE said about a missing file, a locked database or a bad column is gone by the time anyone sees the error.

LoadDataCombo has a second defect that is worse than vagueness. It loads the EnumDiversos rows for table nr, yet its message is formatted with TBL_CDU.TABLE, the same name Load uses. A broken enumeration table therefore reports itself as a broken CDU table, and the two failures produce identical text. Whoever investigates starts in the wrong place and has no inner exception to correct the impression.

The connection problem has a simple cause: Close is only reached when every earlier step succeeds. If Fill throws, control jumps to the catch, where the connection variable is not even in scope, and the open connection waits for the garbage collector. The form sets TableNr and TableTp and then calls BoundControl, which probably leads into both methods, so a user retrying after an error could pile up open connections on a small device. The cleanup belongs with the error handling, because it is precisely the failing path that lacks it.

I want the connection declared ahead of the try, starting as null, and released in a finally. Creating it there outright would be shorter, but then a connection string the constructor rejects would escape the catch and lose the table context. Keeping the construction inside the try means that failure is still reported the same way, and the null check in the finally covers the case where nothing was ever assigned. A using block would do the same release, but it would push most of both bodies one level deeper for no further gain. Dispose also closes the connection, so the explicit Close calls are no longer needed.

For the text, I keep the existing Portuguese sentence as the opening and put the request after it in parentheses. The exception type stays Exception, so a handler that catches it today still does. I pass the caught exception as the inner one and do not paste its message into the sentence: the sentence stays readable on a small screen, while the full cause, type included, remains available to anyone who inspects InnerException.

Take a Load with m_tableTp at 3 and m_tableNr at 7 where Fill throws. Today the result is the sentence ending in the CDU table name, a null InnerException and a connection still open. Afterwards the same sentence continues with the type column's name and =3, then NrTabela=7, InnerException holds what Fill threw, and the connection is disposed. For a combo with nr at 12 that fails while opening, today's message names the CDU table; the new one names the table in TBL_EnumDiversos.TABLE and ends with its number column and =12.

The normal path needs care in one spot, since LoadDataCombo returns from inside its try. The finally runs after the return expression is evaluated, so a default of 2 still comes back as 2 and a default of -1 still becomes 0. The filled tables live in the DataSet and do not depend on the connection staying open.

A test should force each read to fail, for example with a database lacking the relevant table, and check three things: the table name and numbers in the message, a non-null InnerException, and that the database file can be opened exclusively or deleted afterwards. One successful load with a combo whose default is negative should confirm the index is still 0. The message text does change, so any code comparing the whole sentence would have to be checked, though I think that is unlikely.

@@ -113,6 +113,9 @@
         /// </summary>
         private void Load()
         {
+            // Declared outside the try so that the finally block can release it.
+            SqlCeConnection connection = null;
+
             try
             {
                 // The DataSet is created on first use and reused afterwards; Clear removes earlier
@@ -123,7 +126,7 @@
                 this.m_dataSet.Clear();
 
                 string strSql;
-                SqlCeConnection connection = new SqlCeConnection(this.myConnectionString);
+                connection = new SqlCeConnection(this.myConnectionString);
                 connection.Open();
 
                 SqlCeCommand sqlcomandos;
@@ -135,13 +138,19 @@
                 sqlcomandos = new SqlCeCommand(strSql, connection);
                 adaptador.SelectCommand = sqlcomandos;
                 adaptador.Fill(this.m_dataSet, TBL_CDU.TABLE); // Preenche o Dataset
-                connection.Close();
-            }
-            catch (Exception)
-            {
-                // Any failure while opening, querying or filling is replaced by a plain Exception
-                // naming the table, and the original exception is discarded.
-                throw new Exception(string.Format("Ocorreu um erro ao ler a tabela {0}", TBL_CDU.TABLE));
+            }
+            catch (Exception ex)
+            {
+                // Any failure while opening, querying or filling is reported as a plain Exception
+                // naming the table and the filter values, with the cause as its InnerException.
+                throw new Exception(string.Format("Ocorreu um erro ao ler a tabela {0} ({1}={2}, {3}={4})",
+                    TBL_CDU.TABLE, TBL_CDU.CDU_TipoTabela, m_tableTp, "NrTabela", m_tableNr), ex);
+            }
+            finally
+            {
+                // Runs on success and on failure; it is still null if the constructor threw.
+                if (connection != null)
+                    connection.Dispose();
             }
         }
 
@@ -150,6 +159,9 @@
         /// </summary>
         private int LoadDataCombo(string name, short nr)
         {
+            // Declared outside the try so that the finally block can release it.
+            SqlCeConnection connection = null;
+
             // Returns the combo's starting index, which is the Omissao value of the first
             // EnumDiversos row for table nr. It also fills a DataTable called name with that
             // table's rows whose NrCampo is above 0.
@@ -162,7 +174,7 @@
 
                 string strSql;
 
-                SqlCeConnection connection = new SqlCeConnection(this.myConnectionString);
+                connection = new SqlCeConnection(this.myConnectionString);
                 connection.Open();
 
                 SqlCeCommand sqlcomandos;
@@ -180,16 +192,22 @@
                 adaptador.SelectCommand = sqlcomandos;
                 adaptador.Fill(this.m_dataSetEnum, name); // Preenche o Dataset
 
-                connection.Close();
-
                 // A negative default is clamped, e.g. -1 becomes 0, so SelectedIndex is never
                 // given a negative value.
                 return (intialIndex >= 0) ? intialIndex : 0;
             }
-            catch
-            {
-                // As in Load, the cause is replaced by a generic message.
-                throw new Exception(string.Format("Ocorreu um erro ao ler a tabela {0}", TBL_CDU.TABLE));
+            catch (Exception ex)
+            {
+                // As in Load, the message names the table that was being read, here the enum
+                // table and its number, and the cause is kept as the InnerException.
+                throw new Exception(string.Format("Ocorreu um erro ao ler a tabela {0} ({1}={2})",
+                    TBL_EnumDiversos.TABLE, TBL_EnumDiversos.NrTabela, nr), ex);
+            }
+            finally
+            {
+                // Runs on success and on failure; it is still null if the constructor threw.
+                if (connection != null)
+                    connection.Dispose();
             }
         }
 
